The path knot behind the moving platform should keep the look a designer gives its particle effects, and today it does not. Once the platform runs, next-node effects lose the y and z of their shape offset, and any x velocity authored as a random range or a curve becomes a single constant. Setting the platform up a second time can also take already shrunken values as the authored ones. Separately, the knot gets an invalid rotation when it sits exactly on its target node. Effects should still shrink near a node as they do now.

The knot effect works in two steps. `Initialization` records some starting values from each particle system, and `ManageCentralNode` later writes scaled versions of them back, using the distance to the nearer of the current and previous nodes. The scaling rule itself is sound. The trouble is that too little is recorded, so what is written back is not what the designer authored.

The shape offset shows this most clearly. `Initialization` keeps only `shape.position.x`, and both branches of `ManageCentralNode` assign a new vector with zero for y and z. Take a next-node effect with an offset of (2, 0.5, -1), a `_maxDistanceNode` of 7 and a node 3.5 units away. The present lines write (1, 0, 0). At 7 units or more they write (2, 0, 0), so even the state that is meant to restore the initial look drops two components.

Velocity has the same fault in another form. The code stores `velocityOverLifetime.x.constant`, one float, and assigns a float back, which turns the x velocity into a plain constant. For a range between two constants, that property gives the upper one: an authored range of 1 to 3 runs as exactly 3 when far away and exactly 1.5 at half distance. For a curve, the stored number is not the curve at all. Unity also expects the x, y and z velocity curves to share a mode, so forcing x to a constant can clash with the other axes.

The bookkeeping makes this harder to see. `_initialPositionNodeParticle` holds shape offsets for the next-node effects and then, past those, velocities for the previous-node ones, so every read of the second group needs an offset by `_nextNodeParticles.Count`. Keeping a full offset and a full velocity curve in that scheme would take more parallel lists and more index arithmetic. I prefer one small private object per effect that owns its authored values and knows how to apply a strength to them.

That object, `KnotParticle`, takes the particle system and a flag saying whether the shape offset follows the distance. The flag matters because the two groups are treated differently today: next-node effects scale both velocity and offset, while previous-node effects scale only velocity. Next-node effects are built with true and previous-node ones with false, so the shape module of a previous-node effect is still never written.

For velocity I store the whole `MinMaxCurve`. It is a struct, so `Apply` copies it and scales `constantMin`, `constantMax` and `curveMultiplier` on the copy. Each mode reads only its own fields, which means a single path serves constants, ranges and curves without a switch on the mode. The authored range of 1 to 3 becomes 0.5 to 1.5 at half distance and stays 1 to 3 at full strength. A plain constant of 4 still gives 2 at half distance, as it does now.

For the offset I scale x only and carry y and z through as authored. The x axis is the one the code already shrinks, and it is the axis the knot turns toward the node. Shrinking y and z as well would pull an effect toward the knot's centre line, which nothing in the present behaviour suggests. The example offset therefore becomes (1, 0.5, -1) at 3.5 units and (2, 0.5, -1) at 7 or beyond. An effect that already has zero y and z looks the same as before.

With the values held per effect, the four loops in `ManageCentralNode` reduce to working out a strength and handing it to every effect. The strength is the distance divided by `_maxDistanceNode` while the distance is below it, and 1 otherwise. The strict comparison stays, so a distance of exactly 7 with a limit of 7 gives full strength. A limit of zero or less never satisfies the comparison, because a distance is never negative, and so no division by zero can occur.

Repeated setup needs care too. The present lines recreate both lists on every call, which avoids duplicates but reads the live modules again. If `ManageCentralNode` has run in between, those modules may hold scaled values. An effect authored at 4 and currently halved to 2 would then be remembered as 2, and full strength would never bring back 4. I capture only while the list is empty, which prevents both duplicates and a shrunken baseline. The bounds reset and the registration on the path nodes still happen on every call.

The rotation in `SetCentralNodeAngles` is a separate fault in the same knot. It divides the x difference by the distance and takes the arc cosine. When this object lies exactly on the target in x and y, that is 0 divided by 0, so the angle is NaN and the quaternion handed to `_pathKnotTransform` is not valid. A platform placed right on its first destination is an ordinary way to build a level, so this is not an exotic case.

`Mathf.Atan2` takes the y and x differences directly, gives the sign without a later correction, and returns 0 when both are zero. From (0,0) to (1,1) the angle is 45° under both forms, and to (1,-1) it is -45° under both. A node straight to the left gives 180° in both, because the old lines negate only when this object is strictly higher. On the node itself the knot now gets an unrotated, valid orientation. I considered guarding the old formula against a zero distance, but it would still need the separate sign step.

The shared counter `i` and the two reusable module fields lose their purpose once the loops are gone. `Apply` takes the modules as locals; they are structs that write through to their particle system, so nothing is gained by parking them in fields. The comments that describe the two lists and the angle formula have to change with the code, as does the remark that offsets are halved, since only their x part is.

Nothing public changes. The serialized particle lists and `_maxDistanceNode` keep their names and types, so existing scenes keep their references. The path nodes still receive this platform through `RegisterMovingPlatform`, and `SaveStateEnforcer`, which holds a serialized list of platforms, sees the same class. What a scene author will notice is that effects with y or z offsets, velocity ranges or curves now appear as they were set up, so a scene tuned around the flattened look may need a glance.

A test should pin down an offset of (2, 0.5, -1) at distances of 0, 3.5 and 7, a velocity range of 1 to 3 at the same distances, and a curve that keeps its mode and shape while only its multiplier changes. It should check that previous-node effects never have their shape offset touched, and that running setup again after a halved frame still restores the authored values. For the rotation, the diagonal targets, a target straight to the left and a target at the same position are enough.

@@ -22,6 +22,56 @@
     public class MovingPlatform : ActiveElement
     {
         /// <summary>
+        /// A knot particle effect together with the values it was authored with. The authored
+        /// values are never modified, so any strength can be applied after any other.
+        /// </summary>
+        private class KnotParticle
+        {
+            private readonly ParticleSystem _particleSystem;
+            /// <summary>
+            /// The whole curve is kept, not only its constant, so that ranges and curves keep
+            /// their mode when they are scaled.
+            /// </summary>
+            private readonly ParticleSystem.MinMaxCurve _authoredVelocity;
+            private readonly Vector3 _authoredOffset;
+            private readonly bool _scaleOffset;
+
+            /// <summary>
+            /// Reads the live modules, so it must run before the first Apply on the same particle
+            /// system. With scaleOffset unset, the shape of the effect is never written.
+            /// </summary>
+            public KnotParticle(ParticleSystem particleSystem, bool scaleOffset)
+            {
+                _particleSystem = particleSystem;
+                _authoredVelocity = particleSystem.velocityOverLifetime.x;
+                _authoredOffset = particleSystem.shape.position;
+                _scaleOffset = scaleOffset;
+            }
+
+            /// <summary>
+            /// Applies a fraction of the authored x velocity and x offset: 1 restores the authored
+            /// look, 0 collapses the effect on the knot. The y and z offsets stay as authored.
+            /// </summary>
+            public void Apply(float strength)
+            {
+                // Each curve mode reads only its own fields, so scaling all of them covers
+                // constants, ranges and curves alike.
+                ParticleSystem.MinMaxCurve velocity = _authoredVelocity;
+                velocity.constantMin *= strength;
+                velocity.constantMax *= strength;
+                velocity.curveMultiplier *= strength;
+
+                // Unity modules write through to their particle system when a property is set.
+                ParticleSystem.VelocityOverLifetimeModule velocityModule = _particleSystem.velocityOverLifetime;
+                velocityModule.x = velocity;
+
+                if (!_scaleOffset) { return; }
+                ParticleSystem.ShapeModule shapeModule = _particleSystem.shape;
+                shapeModule.position = new Vector3(_authoredOffset.x * strength, _authoredOffset.y, _authoredOffset.z);
+            }
+        }
+
+        /// <summary>
         /// _speed scales the unit direction each frame: with 0.2, a curve step of 1 and a 0.02 s
         /// frame, the platform moves 0.004 units.
         /// </summary>
@@ -104,29 +154,18 @@
         [Tooltip("The particle effects that are oriantated to the next path node.")]
         [SerializeField]
         private List<ParticleSystem> _nextNodeParticles;
-        /// <summary>
-        /// Initial x velocity of each next-node particle, captured in Initialization and scaled in
-        /// ManageCentralNode.
-        /// </summary>
-        private List<float> _initialVelocityNodeParticle = new List<float>();
         [Tooltip("The particle effects that are oriantated to the previuos path node.")]
         [SerializeField]
         private List<ParticleSystem> _previousNodeParticles = new List<ParticleSystem>();
         /// <summary>
-        /// Holds the next-node particles' initial shape x offsets first, then the previous-node
-        /// entries described in Initialization.
-        /// </summary>
-        private List<float> _initialPositionNodeParticle = new List<float>();
+        /// Every next-node and previous-node particle with its authored values, captured in
+        /// Initialization and scaled in ManageCentralNode.
+        /// </summary>
+        private List<KnotParticle> _knotParticles = new List<KnotParticle>();
         [Tooltip("The knot particle effects are reduced when the platform is at a distance lower that this distance.")]
         [SerializeField]
         private float _maxDistanceNode = 7;
         private float _centralNodeAngle;
-        /// <summary>
-        /// Reused module structs; Unity modules write through to their particle system when a
-        /// property is set, so setting properties on these changes the live effect.
-        /// </summary>
-        private ParticleSystem.ShapeModule _centralNodeParticlesShapeModule;
-        private ParticleSystem.VelocityOverLifetimeModule _centralNodeParticlesVelocityModule;
         private float _centralNodeDistanceNode;
 
         [Header("Colliders")]
@@ -170,36 +209,31 @@
         public const string _ANIMATOR_PARAMETER_SHIELD_CLOSED = "ShieldClosed";
         public const string _ANIMATOR_PARAMETER_SHIELD_INSTANTLY = "ShieldInstantly";
         public const string _ANIMATOR_PARAMETER_IS_MOVING_PLATFORM_CLOSING = "IsMovingPlatformClosing";
-        private int i;
-
-        /// <summary>
-        /// Captures the particles' initial values before ManageCentralNode starts scaling them, so
+
+        /// <summary>
+        /// Captures the particles' authored values before ManageCentralNode starts scaling them, so
         /// the far-away state can be restored exactly, then registers this platform on every path
-        /// node. The lists are recreated, so a repeated call doesn't append a second set.
+        /// node.
         /// </summary>
         protected override void Initialization()
         {
             base.Initialization();
 
-            _initialVelocityNodeParticle = new List<float>();
-            _initialPositionNodeParticle = new List<float>();
-
             _lastBoundEvent = new Bounds(Vector3.zero, Vector3.zero);
 
-            i = 0;
-            while (i < _nextNodeParticles.Count)
-            {
-                _initialVelocityNodeParticle.Add(_nextNodeParticles[i].velocityOverLifetime.x.constant);
-                _initialPositionNodeParticle.Add(_nextNodeParticles[i].shape.position.x);
-                i++;
-            }
-            i = 0;
-            while (i < _previousNodeParticles.Count)
-            {
-                // This list gets the velocity x of each previous-node particle appended after the
-                // next-node entries; ManageCentralNode reads them past those entries.
-                _initialPositionNodeParticle.Add(_previousNodeParticles[i].velocityOverLifetime.x.constant);
-                i++;
+            // Captured only once: on a repeated call the live values may already be scaled down,
+            // and they would be mistaken for the authored ones.
+            if (_knotParticles.Count == 0)
+            {
+                foreach (ParticleSystem particle in _nextNodeParticles)
+                {
+                    _knotParticles.Add(new KnotParticle(particle, true));
+                }
+                // The previous-node particles only change their velocity with the distance.
+                foreach (ParticleSystem particle in _previousNodeParticles)
+                {
+                    _knotParticles.Add(new KnotParticle(particle, false));
+                }
             }
 
             foreach (MovingPlatformPathNode node in _path.Nodes) { node.RegisterMovingPlatform(this); };
@@ -564,69 +598,33 @@
         // Rotate the particle effect and transition to the direction of the platform.
         private void SetCentralNodeAngles()
         {
-            // The acos of the x difference over the distance gives an unsigned angle in [0, π]; it
-            // is negated when this object is above the node, which gives a signed z rotation. From
-            // (0,0) to a node at (1,1) the angle is acos(1/√2) = 45°; to a node at (1,-1) it is
-            // -45°.
-            _centralNodeAngle = Mathf.Acos((_path.Nodes[CurrentIndexNode].transform.position.x - transform.position.x)
-                / Vector2.Distance(_path.Nodes[CurrentIndexNode].transform.position, transform.position));
-            if (transform.position.y > _path.Nodes[CurrentIndexNode].transform.position.y) { _centralNodeAngle *= -1; }
+            // Atan2 gives the signed z rotation toward the node: from (0,0) to a node at (1,1) the
+            // angle is 45°, to a node at (1,-1) it is -45°. When this object is exactly on the node
+            // there is no direction; Atan2 returns 0 then, which leaves the knot unrotated.
+            Vector2 toNode = _path.Nodes[CurrentIndexNode].transform.position - transform.position;
+            _centralNodeAngle = Mathf.Atan2(toNode.y, toNode.x);
             _pathKnotTransform.rotation = Quaternion.AngleAxis(_centralNodeAngle * Mathf.Rad2Deg, new Vector3(0f, 0f, 1f));
         }
 
         // The particle effects become smaller when the platform is close to the next/previous node.
         private void ManageCentralNode()
         {
-            // The nearer of the two nodes sets the scale factor distance/_maxDistanceNode. With a
-            // factor base of 7 and a node 3.5 away, velocities and offsets are halved, and they
-            // reach zero on a node. At or beyond _maxDistanceNode the captured initial values are
+            // The nearer of the two nodes sets the strength distance/_maxDistanceNode. With a
+            // _maxDistanceNode of 7 and a node 3.5 away, the x velocities and x offsets are halved,
+            // and they reach zero on a node. At or beyond _maxDistanceNode the authored values are
             // restored.
             _centralNodeDistanceNode = Mathf.Min(
                 Vector2.Distance(transform.position, _path.Nodes[CurrentIndexNode].transform.position),
                 Vector2.Distance(transform.position, _path.Nodes[PreviousIndexNode].transform.position));
 
-            if (_centralNodeDistanceNode < _maxDistanceNode)
-            {
-                i = 0;
-                while (i < _nextNodeParticles.Count)
-                {
-                    _centralNodeParticlesVelocityModule = _nextNodeParticles[i].velocityOverLifetime;
-                    _centralNodeParticlesShapeModule = _nextNodeParticles[i].shape;
-                    _centralNodeParticlesVelocityModule.x = 
-                        _initialVelocityNodeParticle[i] / _maxDistanceNode * _centralNodeDistanceNode;
-                    _centralNodeParticlesShapeModule.position = 
-                        new Vector3(_initialPositionNodeParticle[i] / _maxDistanceNode * _centralNodeDistanceNode, 0, 0);
-                    i++;
-                }
-                i = 0;
-                while (i < _previousNodeParticles.Count)
-                {
-                    _centralNodeParticlesVelocityModule = _previousNodeParticles[i].velocityOverLifetime;
-                    // The previous-node entries start after the next-node ones, hence the offset
-                    // by _nextNodeParticles.Count.
-                    _centralNodeParticlesVelocityModule.x =
-                        _initialPositionNodeParticle[_nextNodeParticles.Count + i] / _maxDistanceNode * _centralNodeDistanceNode;
-                    i++;
-                }
-            }
-            else
-            {
-                i = 0;
-                while (i < _nextNodeParticles.Count)
-                {
-                    _centralNodeParticlesVelocityModule = _nextNodeParticles[i].velocityOverLifetime;
-                    _centralNodeParticlesShapeModule = _nextNodeParticles[i].shape;
-                    _centralNodeParticlesVelocityModule.x = _initialVelocityNodeParticle[i];
-                    _centralNodeParticlesShapeModule.position = new Vector3(_initialPositionNodeParticle[i], 0, 0);
-                    i++;
-                }
-                i = 0;
-                while (i < _previousNodeParticles.Count)
-                {
-                    _centralNodeParticlesVelocityModule = _previousNodeParticles[i].velocityOverLifetime;
-                    _centralNodeParticlesVelocityModule.x = _initialPositionNodeParticle[_nextNodeParticles.Count + i];
-                    i++;
-                }
+            // A _maxDistanceNode of zero or less never passes the test, so it is never a divisor.
+            float strength = _centralNodeDistanceNode < _maxDistanceNode
+                ? _centralNodeDistanceNode / _maxDistanceNode
+                : 1f;
+
+            foreach (KnotParticle knotParticle in _knotParticles)
+            {
+                knotParticle.Apply(strength);
             }
         }
 
